When a parameter read ends abnormally, its exit code cannot be trusted. If opening the connection fails in an unforeseen way or is broken off, or closing fails unexpectedly, the exception escapes and ExitCode can still show the previous run's result. An unexpected close error can also replace the read error that came first.

ExitCode should describe the current run however it ends. A break while opening should end the run quietly as Break. Other open or close errors should count as Aborted and be offered to ActionError before being thrown. After an aborted or broken-off run, a close error should only be logged.

DoWork keeps its result in a local, exitCode, and callers only learn it through ExitCode. The two are joined by hand: each failure catch copies the local across just before its throw, and one more copy stands at the end of the method for the runs where nothing is rethrown. Any way out that passes neither kind of copy leaves ExitCode untouched. That is the root of the problem, and the missing catches are the places where it surfaces.

The first such way out is the open phase. The three catches there handle a blocked port, a silent device and a connection that is not set. Anything else thrown by OpenConnection, say an IOException from the port or a BreakException because the user cancels while the connection is being set up, goes straight past them. No exit code is chosen, ActionError is never asked, and the last copy is never reached.

The second is the close. The finally around the read swallows only TaldetecCommunicationNotSetException. If CloseConnection throws anything else after a read that went well, the exception leaves from inside the finally, so the copy at the end is skipped too. The local holds a perfectly good result, and nobody outside can see it.

The stale value matters because the object is meant to survive more than one run. DoWork itself clears ValuesList and LastReceivedTelegram so that results from a previous run stay out of this one, but it does not do the same for ExitCode. The write queues use this reader before and after a write, and a queue that decides on the exit code whether to go on would be deciding on the wrong run. How each queue uses the value still has to be checked, but a property that can be one run behind is wrong in any case.

Take a reader whose second run meets an IOException in OpenConnection. Under the present lines the exception escapes, ActionError hears nothing, and ExitCode still shows whatever the first run ended with. Under the new lines the general catch sets Aborted, logs the error and calls ActionError(ex). If that returns false, the same IOException is rethrown with ExitCode at Aborted; if it returns true, openReady stays false, the read is skipped and DoWork returns with Aborted.

A BreakException from OpenConnection deserves its own catch rather than falling into the general one. A user's cancel is not a fault, and during the read it already ends the run as Break. The new catch sets Break, logs at debug level and does not call ActionError, so DoWork returns normally instead of throwing. I put it ahead of the other open catches, where it cannot be hidden by a broader type.

For the copying itself, I could add the missing assignments to the new catches and leave the old ones alone. That keeps the pattern that causes the trouble, since the next catch can forget it as easily. Instead, the open block gets a finally that assigns ExitCode, the close gets one as well, and the copies in front of each throw go away. Each catch then only decides the value and whether to rethrow. Callers that catch the rethrown exception still find Aborted in ExitCode, because the finally blocks run before their handlers do.

This also covers an exception thrown out of ActionError itself. In every failure catch the local is set before ActionError is called, so if an error handler throws, the finally still records Aborted. With the copy placed inside the if, after the call, that case loses the code as well.

One larger try and finally around the whole body would need only a single assignment. I decide against it because it would reindent the entire method for little gain. The finally around the read exists already, and the open block is short. Every run passes through the open block, and a run that opens successfully also passes through the close, so two assignments are enough and the one at the bottom becomes unnecessary.

I also want ExitCode reset to Init beside the other clearing at the start. The finally blocks cover the end of a run, but ActionError is called while the run is still going, and whoever listens to it may well read ExitCode at that moment. Today it can show the previous result; after the reset it shows Init. The reset also covers SetAddrBroadcast and the few statements before the open, which lie outside both try blocks. This is visible to anyone who reads the property mid-run, and I consider it correct, since no result exists yet.

The close needs more thought than the open, because it can run while another exception is on its way out. Suppose the read throws TaldetecNoAnswerFromDeviceException, ActionError returns false, and CloseConnection then throws an IOException. Under the present lines ExitCode is Aborted, but the caller receives the IOException and the real cause is gone. The comment there says that a communication-not-set error cannot mask an exception in flight, which is a sound aim, but it is met for that one type only.

So the new close catch looks at the outcome so far. If the local is already Aborted or Break, the close error is logged and dropped, and the first failure reaches the caller. In the example the caller now gets the no-answer exception with ExitCode at Aborted. If the read ended in any other way, the close failure is the first thing to go wrong: the local becomes Aborted, ActionError(ex) is asked, and the exception is rethrown when it returns false. The cost is that a close error after a failed but accepted read, or after a break, no longer escapes. I accept that, because such a run already has its outcome, and the log still holds the error. The narrow catch for the not-set case stays in front with its debug message, so that case behaves as before.

One thing I leave alone is an open that fails halfway. The close is skipped whenever openReady is false, and that holds for the new catches as it does for the existing three. Whether OpenConnection releases the port itself before throwing has to be checked separately; calling CloseConnection on a connection that never opened could raise errors of its own, and it is a different question from the exit code.

Tests need a subclass or a fake connection that can throw on open, read and close. They should pin an unexpected open error with ActionError returning false and then true, expecting Aborted both times and a rethrow only in the first. They should pin a break during open giving Break with no exception and no ActionError call. For the close, one case has a good read followed by an IOException, expecting Aborted and a rethrow if refused, and one has a refused read error followed by a close error, expecting the read error to arrive. Each should follow a successful run on the same object, because a fresh object could hide a stale code.

@@ -1,8 +1,10 @@
 /*
  * Reads a device's parameter data over a connection and publishes it as a single write-type data
  * set. DoWork follows the same open, read and close sequence as the read-all transformer. Read
- * takes the UseAuthorization and ForwardOnIncompatible settings. Every read-failure catch rethrows
- * when ActionError returns false. InteractionReady refreshes device memory and fills the set
+ * takes the UseAuthorization and ForwardOnIncompatible settings. Every open, read or close failure
+ * that is reported through ActionError is rethrown when ActionError returns false. ExitCode is
+ * reset when a run starts and set again on every way out of it, so it never shows the result of
+ * an earlier run. InteractionReady refreshes device memory and fills the set
  * through DataGeneratorModuleReadParamData, passing UpdateTypeAttributesFlag.
  */
 using Taldetec.Api.Core;
@@ -67,13 +69,14 @@
 		{
 			string devPluginName = OemSettings.GetOemPluginName(DeviceId);
 			_log.DebugFormat("DEV: {0}, Start ({1})", devPluginName, this);
-			// Clearing the values and the last telegram keeps a previous run's results out of this
-			// one.
+			// Clearing the values and the last telegram and resetting the exit code keeps a
+			// previous run's results out of this one.
+			DefaultExitCondition.EExitCode exitCode = DefaultExitCondition.EExitCode.Init;
+			ExitCode = exitCode;
 			ValuesList.Clear();
 			LastReceivedTelegram = null;
 			Condition retCondition = null;
 			SetAddrBroadcast();
-			DefaultExitCondition.EExitCode exitCode = DefaultExitCondition.EExitCode.Init;
 			Thread.Sleep(0);
 			TransferredBytesCounter.StartMeasureTransferedBytes();
 			// If ActionError accepts an open failure, the exception is swallowed and openReady
@@ -85,25 +88,26 @@
 				OpenConnection();
 				openReady = true;
 			}
+			catch (Taldetec.Protocol.Mbus.Exceptions.BreakException exBrkExc)
+			{
+				// A break while opening ends the run as Break, not as an error, just as it does
+				// during the read.
+				exitCode = DefaultExitCondition.EExitCode.Break;
+				_log.Debug(exBrkExc);
+			}
 			catch (Taldetec.Api.Exception.TaldetecCommunicationBlockedException ex)
 			{
 				exitCode = DefaultExitCondition.EExitCode.Aborted;
 				_log.Debug(ex);
 				if (!ActionError(Errors.CommPortBlocked, ErrorEventArgs.ESeverity.High))
-				{
-					ExitCode = exitCode;
-					throw;
-				}
+					throw;
 			}
 			catch (Taldetec.Api.Exception.TaldetecNoAnswerFromDeviceException ex)
 			{
 				exitCode = DefaultExitCondition.EExitCode.Aborted;
 				_log.Debug(ex);
 				if (!ActionError(Errors.DevNotResponding, ErrorEventArgs.ESeverity.High))
-				{
-					ExitCode = exitCode;
-					throw;
-				}
+					throw;
 			}
 			catch (Taldetec.Api.Exception.TaldetecCommunicationNotSetException ex)
 			{
@@ -111,10 +115,21 @@
 				exitCode = DefaultExitCondition.EExitCode.Aborted;
 				_log.Debug(ex);
 				if (!ActionError(Errors.CommPortBlocked, ErrorEventArgs.ESeverity.High))
-				{
-					ExitCode = exitCode;
-					throw;
-				}
+					throw;
+			}
+			catch (System.Exception ex)
+			{
+				// Any other open failure is reported with the exception itself.
+				exitCode = DefaultExitCondition.EExitCode.Aborted;
+				_log.Error(ex);
+				if (!ActionError(ex))
+					throw;
+			}
+			finally
+			{
+				// This runs for a rethrown failure as well, so the catches above only have to
+				// choose exitCode.
+				ExitCode = exitCode;
 			}
 
 			if (openReady)
@@ -143,10 +158,7 @@
 					exitCode = DefaultExitCondition.EExitCode.Aborted;
 					_log.Debug(ex);
 					if (!ActionError(Errors.DevNotResponding, ErrorEventArgs.ESeverity.High))
-					{
-						ExitCode = exitCode;
-						throw;
-					}
+						throw;
 				}
 				catch (Taldetec.Api.Exception.TaldetecCommunicationNotSetException ex)
 				{
@@ -155,30 +167,21 @@
 					// A communication-not-set error during the read reports CommPortBlocked and
 					// rethrows if ActionError returns false.
 					if (!ActionError(Errors.CommPortBlocked, ErrorEventArgs.ESeverity.High))
-					{
-						ExitCode = exitCode;
-						throw;
-					}
+						throw;
 				}
 				catch (NotSupportedDeviceException ex)
 				{
 					exitCode = DefaultExitCondition.EExitCode.Aborted;
 					_log.Info(ex);
 					if (!ActionError(Errors.DevVersionNotSupported, ErrorEventArgs.ESeverity.High))
-					{
-						ExitCode = exitCode;
-						throw;
-					}
+						throw;
 				}
 				catch (System.Exception ex)
 				{
 					exitCode = DefaultExitCondition.EExitCode.Aborted;
 					_log.Error(ex);
 					if (!ActionError(ex))
-					{
-						ExitCode = exitCode;
-						throw;
-					}
+						throw;
 				}
 				finally
 				{
@@ -193,14 +196,31 @@
 					{
 						_log.Debug(ex);
 					}
+					catch (System.Exception ex)
+					{
+						_log.Error(ex);
+						// A run that is already aborted or broken off keeps its own outcome and
+						// exception. Otherwise the failed close is what aborts the run.
+						if (exitCode != DefaultExitCondition.EExitCode.Aborted
+							&& exitCode != DefaultExitCondition.EExitCode.Break)
+						{
+							exitCode = DefaultExitCondition.EExitCode.Aborted;
+							if (!ActionError(ex))
+								throw;
+						}
+					}
+					finally
+					{
+						// Set here, the exit code is right even when the read or the close throws.
+						ExitCode = exitCode;
+					}
 					// The byte count is output under the label "ReadParameterizing".
 					TransferredBytesCounter.OutputMeasureTransferedBytes("ReadParameterizing");
 				}
 			}	// if OpenConnection succeed
 
-			// This line is reached only when nothing was rethrown; ExitCode then takes the last
+			// This line is reached only when nothing was rethrown; ExitCode already holds the last
 			// value set in the run.
-			ExitCode = exitCode;
 			_log.DebugFormat("DEV: {0}, ExitCode={1}", devPluginName, ExitCode);
 		}
 	}
